For a declaration field we can get the total amount, but not the entries behind it. Listing the field's entries for the same period can also return entries that the total leaves out, so the list and the amount need not agree, and the lookup of a single entry by source can land on an entry that was never counted.

Callers should be able to get exactly the entries that make up the amount, optionally for one source, the amount for one source or split over chosen sources, and a single-entry lookup confined to counted entries. Existing calls must keep their results.

The amount of a declaration field comes from ReadEDPEntriesValueForDeclarationFieldInPeriod. It resets the ref argument, reads the entries through ReadEDPEntriesForDeclarationFieldInPeriod, and adds them up in a loop. Inside that loop sits a rule: when ShouldCheckDeclarationId says the check applies, an entry whose DeclarationId differs from the requested one is skipped. Otherwise every returned entry is added.

The trouble is where the rule lives. It exists only inside the summing loop, so nothing but the final number benefits from it. A caller who wants to explain that number calls the entry reader directly, gets the unfiltered set, and has no way of knowing which entries were skipped short of copying the rule. ShouldCheckDeclarationId has no access modifier, so it is private and cannot be reused from outside either.

FindEDPEntriesForDeclarationFieldInPeriod has the same gap from another angle. It takes the first entry with the requested Source straight from the unfiltered reader, so the id and amount it hands back can belong to an entry of a different declaration, one the field's amount ignores. That may be what some present callers rely on, so I do not want to change it silently; I want a caller to be able to ask for the stricter lookup.

A concrete case: declaration 120 with a period inside 2022, where the reader returns three entries in this order. Entry 2 belongs to declaration 121 with source 1 and amount 40.0; entry 1 belongs to declaration 120 with source 1 and amount 100.0; entry 3 belongs to declaration 120 with source 2 and amount 25.5. Id 120 lies in the 116 to 124 range, so the check applies. Today the value method gives 125.5, while the amounts in the plain list add up to 165.5. The lookup for source 1 gives id 2 and 40.0, an entry that contributes nothing to 125.5.

With the new members, the counted list for that call holds entries 1 and 3, and it adds up to the same 125.5. Narrowed to source 1 it holds only entry 1. The value for source 1 is 100.0, and a split over sources 1, 2 and 3 gives 100.0, 25.5 and 0.0. The lookup restricted to counted entries gives id 1 and 100.0, while the existing lookup still gives id 2 and 40.0.

The other branch matters just as much. Take the same three entries but ask for declaration 125, which falls between the two id ranges. The check never applies there, so the value method adds everything and gives 165.5 today. The counted list then has to contain all three entries, the value for source 1 is 140.0, and the restricted lookup agrees with the ordinary one, giving id 2 and 40.0.

The core of the solution is therefore one method, ReadCountedEDPEntriesForDeclarationFieldInPeriod, which reads the entries and applies the rule, and from which the amount itself is computed. Having the value method go through it is the important part: if the list and the sum each carried their own version of the condition, they could drift apart the next time someone touches the rule. The present condition, Year2022 && (!Year2022 || entry.DeclarationId != declarationId), reduces to the check applying and the ids differing, so keeping entries with an equal DeclarationId when the check applies selects the same ones. The check depends only on the arguments, so asking once per call instead of once per entry yields the same answer.

I considered putting the filter into ReadEDPEntriesForDeclarationFieldInPeriod. That would make the list agree with the amount without any new member, but it would change what existing callers of that method receive, and the existing lookup would shift with it. The method is also virtual and is overridden by a test class to supply prepared entries, so a rule placed in its body would be bypassed exactly where it should be tested. Applying the rule one level above keeps it effective over an override as well. I only extend its summary to say that it may return entries the amount does not include.

For sources, the code already compares Source with an int, so I follow that form. The counted list gets an overload with a declarationSource argument, and so does the value method, which keeps its ref double as the last parameter to match its neighbour. The lookup gets an overload with a countedOnly flag, and the existing signature delegates to it with false, so there is a single body deciding what happens when no entry is found.

The split over sources takes the sources the caller is interested in and returns one amount for each. I prefer that to grouping by whatever sources happen to occur, because a caller filling in a fixed breakdown then always finds a key, with 0.0 where no entry matches. It reads the entries once and sums from that one list, so all parts come from the same read; calling the per-source value method in a loop would run the lookup anew for each source. A source given twice ends up as one key. The parts add up to the field's amount only if the requested sources cover every counted entry, and the comment in the method says so.

Summing moves into a small private helper that starts at 0.0 and adds in list order, as the loop does now, so floating-point results do not shift through reordering. The value method still assigns 0.0 to amount before it reads anything, which means a failing read leaves the caller with the reset value as it does today. An empty result gives 0.0 in every variant, and the restricted lookup falls back to 0 for both outputs through the lines that already do that.

Nothing existing changes its signature. I use overloads instead of optional parameters, since the class implements IEDPEntriesRepository and an extra parameter on an existing method, even with a default, would no longer match an interface member. The new members are reachable on the class itself; code that holds only the interface will probably need it extended separately, which does not have to happen for this to be useful or testable.

The comment at the top of the file says the value and find methods build on the entry reader and return through ref arguments. With the new members that sentence needs to cover the listing and splitting methods, which also build on the reader but return their results normally, so I widen it. The stored procedure and its parameters are untouched.

Tests should pin down both branches of the rule using the existing override approach, which needs no database. For declaration 120 in 2022 with the three entries above: the counted list, its sum against the value method, the per-source value, the split including a source with no entries, and the two lookups differing. For declaration 125 with the same entries, everything is counted and both lookups agree. A period starting in 2021 and ending in 2022 is worth one case too, since the check looks at begin or end, and so is an empty reader result.

@@ -3,8 +3,9 @@
  * operations with raw SQL against the FK schema. Filter strings given to the summary, count and
  * filter-based delete methods first pass through RemoveNvarchars, which strips the N prefix from
  * quoted literals, and are then appended after WHERE. Declaration lookups call stored procedures
- * with SqlParameters. The value and find methods both build on
- * ReadEDPEntriesForDeclarationFieldInPeriod and return their results through ref arguments. Most
+ * with SqlParameters. The value and find methods, and the methods that list or split the counted
+ * entries of a declaration field, all build on ReadEDPEntriesForDeclarationFieldInPeriod; the value
+ * and find methods return their results through ref arguments. Most
  * methods materialise their results before the context is disposed, while ReadAll returns the live
  * entity set.
  */
@@ -199,7 +200,8 @@
         }
 
         /// <summary>
-        /// Odczytuje wpisy EDP kwalifikujące sie do danego pola deklaracji dla okresu
+        /// Odczytuje wpisy EDP kwalifikujące sie do danego pola deklaracji dla okresu.
+        /// Wynik może zawierać także wpisy, których nie uwzględnia wartość pola deklaracji
         /// </summary>
         public virtual IEnumerable<EDPEntryBasicForDeclaration> ReadEDPEntriesForDeclarationFieldInPeriod(int declarationId, int declarationField, DateTime begin, DateTime end, bool includeBuffer)
         {
@@ -218,6 +220,32 @@
             }
         }
 
+        /// <summary>
+        /// Odczytuje tylko te wpisy EDP, które składają się na wartość danego pola deklaracji dla okresu
+        /// </summary>
+        public IList<EDPEntryBasicForDeclaration> ReadCountedEDPEntriesForDeclarationFieldInPeriod(int declarationId, int declarationField, DateTime begin, DateTime end, bool includeBuffer)
+        {
+            var entries = ReadEDPEntriesForDeclarationFieldInPeriod(declarationId, declarationField, begin, end, includeBuffer);
+
+            // The check depends only on the method arguments, so one answer holds for all entries.
+            // When it does not apply, every returned entry counts.
+            if (!ShouldCheckDeclarationId(declarationId, begin, end))
+                return entries.ToList();
+
+            // When it applies, only entries of the requested declaration count.
+            return entries.Where(x => x.DeclarationId == declarationId).ToList();
+        }
+
+        /// <summary>
+        /// Odczytuje wpisy EDP z podanego źródła, które składają się na wartość danego pola deklaracji dla okresu
+        /// </summary>
+        public IList<EDPEntryBasicForDeclaration> ReadCountedEDPEntriesForDeclarationFieldInPeriod(int declarationId, int declarationField, DateTime begin, DateTime end, bool includeBuffer, int declarationSource)
+        {
+            return ReadCountedEDPEntriesForDeclarationFieldInPeriod(declarationId, declarationField, begin, end, includeBuffer)
+                .Where(x => x.Source == declarationSource)
+                .ToList();
+        }
+
         bool ShouldCheckDeclarationId(int declarationId, DateTime begin, DateTime end)
         {
             // Returns true only for declaration ids 116 to 124 or 126 to 133 inclusive, and only
@@ -238,21 +266,19 @@
         {
             // The ref value is reset, so whatever the caller passed in is discarded.
             amount = 0.0;
-            var entries = ReadEDPEntriesForDeclarationFieldInPeriod(declarationId, declarationField, begin, end, includeBuffer);
-
-            foreach (var entry in entries)
-            {
-                
-                // Depends only on the method arguments, so it has the same value for every entry.
-                bool Year2022 = ShouldCheckDeclarationId(declarationId, begin, end);
-                // When the check applies, this condition reduces to entry.DeclarationId !=
-                // declarationId, so only entries of the requested declaration are summed;
-                // otherwise every returned entry is summed.
-                if (Year2022 && (!Year2022 || entry.DeclarationId != declarationId)) 
-                    continue;
-
-                amount += entry.Amount;
-            }
+            // The sum is taken over the same entries that the counted list returns, so the two
+            // always agree.
+            amount = SumAmounts(ReadCountedEDPEntriesForDeclarationFieldInPeriod(declarationId, declarationField, begin, end, includeBuffer));
+        }
+
+        /// <summary>
+        /// Odczytuje część wartości danego pola deklaracji dla okresu, która pochodzi z wpisów EDP z podanego źródła
+        /// </summary>
+        public void ReadEDPEntriesValueForDeclarationFieldInPeriod(int declarationId, int declarationField, DateTime begin, DateTime end, bool includeBuffer, int declarationSource, ref double amount)
+        {
+            // The ref value is reset here as well, so a source without entries gives 0.0.
+            amount = 0.0;
+            amount = SumAmounts(ReadCountedEDPEntriesForDeclarationFieldInPeriod(declarationId, declarationField, begin, end, includeBuffer, declarationSource));
         }
 
         /// <summary>
@@ -260,13 +286,47 @@
         /// </summary>
         public void FindEDPEntriesForDeclarationFieldInPeriod(int declarationId, int declarationField, DateTime begin, DateTime end, bool includeBuffer, int declarationSource, ref int edpEntryId, ref double amount)
         {
+            // Searches all returned entries, including those that the field value leaves out.
+            FindEDPEntriesForDeclarationFieldInPeriod(declarationId, declarationField, begin, end, includeBuffer, declarationSource, false, ref edpEntryId, ref amount);
+        }
+
+        /// <summary>
+        /// Wyszukuje pierwszy wpis EDP z podanego źródła dla danego pola deklaracji dla okresu,
+        /// opcjonalnie tylko wśród wpisów składających się na wartość pola
+        /// </summary>
+        public void FindEDPEntriesForDeclarationFieldInPeriod(int declarationId, int declarationField, DateTime begin, DateTime end, bool includeBuffer, int declarationSource, bool countedOnly, ref int edpEntryId, ref double amount)
+        {
+            var entries = countedOnly
+                ? ReadCountedEDPEntriesForDeclarationFieldInPeriod(declarationId, declarationField, begin, end, includeBuffer)
+                : ReadEDPEntriesForDeclarationFieldInPeriod(declarationId, declarationField, begin, end, includeBuffer);
+
             // Takes the first entry whose Source equals declarationSource, in the order the
             // procedure returns them.
-            var entry = ReadEDPEntriesForDeclarationFieldInPeriod(declarationId, declarationField, begin, end, includeBuffer).FirstOrDefault(x => x.Source == declarationSource);
+            var entry = entries.FirstOrDefault(x => x.Source == declarationSource);
 
             // With no such entry, both outputs fall back to 0.
             edpEntryId = entry?.Id ?? 0;
             amount = entry?.Amount ?? 0.0;
+        }
+
+        /// <summary>
+        /// Odczytuje wartość danego pola deklaracji dla okresu w podziale na podane źródła wpisów EDP
+        /// </summary>
+        public IDictionary<int, double> ReadEDPEntriesValuesBySourceForDeclarationFieldInPeriod(int declarationId, int declarationField, DateTime begin, DateTime end, bool includeBuffer, IEnumerable<int> declarationSources)
+        {
+            // The entries are read once, so all amounts come from the same procedure result.
+            var entries = ReadCountedEDPEntriesForDeclarationFieldInPeriod(declarationId, declarationField, begin, end, includeBuffer);
+            var amounts = new Dictionary<int, double>();
+
+            // Every requested source gets a key, with 0.0 when it has no entries. Entries from
+            // other sources are left out, so the amounts add up to the field value only when the
+            // requested sources cover all counted entries.
+            foreach (var source in declarationSources.Distinct())
+            {
+                amounts[source] = SumAmounts(entries.Where(x => x.Source == source));
+            }
+
+            return amounts;
         }
 
         /// <summary>
@@ -316,6 +376,17 @@
             }
         }
 
+        private static double SumAmounts(IEnumerable<EDPEntryBasicForDeclaration> entries)
+        {
+            // Adds in the order of the entries; no entries give 0.0.
+            var sum = 0.0;
+            foreach (var entry in entries)
+            {
+                sum += entry.Amount;
+            }
+            return sum;
+        }
+
         private static DateTime GetMonthEnd(DateTime date)
         {
             // DaysInMonth accounts for leap years, so February ends on day 29 or 28, and any day
